In the batch service channel, every operation name is typed as free text twice, once where the call starts and once where it ends, and nothing ties that text to the request and response types around it. Several names are nearly identical, such as DeleteBatchTask and DeleteBatchTasks, so a slip compiles cleanly and only shows up when the call runs. State each operation's name and its message types in one place, and have the compiler reject a start or finish that uses the wrong operation. Calls to the service, their results and their exceptions must stay exactly as they are.

The nested channel class implements eleven operations as Begin/End pairs, and all of them follow one pattern. Begin creates a one-element object array, puts the request in it and calls BeginInvoke with the operation name as a string. End creates an empty array, calls EndInvoke with the same string and casts the object it gets back to the response type.

The weak point is that string. It appears twice per operation, so twenty-two literals have to be right, and every pair has to agree with itself. The comments admit as much: the one on the associate lookup says the name must match the one used in its Begin method, and the last End method repeats the warning. A rule kept alive by comments is a rule the code does not enforce.

This contract makes slips easy. DeleteBatchTask and DeleteBatchTasks differ by one letter, and five of the lookups start with GetBatchTaskInfosBy and differ only in their tail. Someone who copies a neighbouring method and adjusts the types but not the literal gets code that looks right at a glance.

The compiler cannot help at present, because both sides of the invoke are untyped. BeginInvoke takes an object array, so any request is accepted beside any name. EndInvoke returns object, so the cast to the declared response type always compiles, whatever name sits next to it. The mistake surfaces at the earliest when that particular operation is called.

What I want is one declaration per operation that carries three facts together: the name, the request type and the response type. I write that as a small private generic class, BatchOperation, with the two message types as type parameters and the name as its only field. The channel then holds one static readonly instance per operation, listed together at the top of the class, where the similar names sit side by side and are easy to compare.

The instance offers Begin and End. Begin accepts only its own TRequest, and End returns its own TResponse. If EndDeleteBatchTask were written against DeleteBatchTasksOperation, it would be returning a DeleteBatchTasksResponse from a method declared to return DeleteBatchTaskResponse, and that does not compile, assuming the two message types are unrelated classes, which they probably are. The same holds for a request handed to the wrong operation.

A lighter option is a string constant per operation plus two helper methods that do the array packing and the cast. It removes the double spelling, but a constant is still just a string, so using the plural delete's constant in the single delete would compile as happily as the wrong literal does today. Since near-identical names are the main hazard here, I prefer the version where the types travel with the name.

I also considered deriving the name from the request type by cutting the Request suffix, since all eleven types happen to follow that convention. That would turn a type name into something the wire call depends on, and renaming a message class would silently change which operation is invoked. A literal stated once is easier to search for and safer. One gap does remain: a wrong string in the declaration itself still compiles. It is now a single place per operation, though, and sits directly beside the types it belongs to.

The new class needs to reach BeginInvoke and EndInvoke, which ChannelBase exposes as protected members. A type nested inside BatchAgentWcfClientChannel has the same access as its container, as long as it goes through a reference of the container's type. That is why both methods take the channel as a parameter typed as BatchAgentWcfClientChannel and not as the base class. Passing it per call also lets the declarations be static, because they hold no channel and no call state.

Sharing static instances between channels is safe for the same reason. The only field is a readonly string, and each call still gets its own fresh argument array, exactly as each method creates its own today. I do not keep a shared empty array for End: EndInvoke is given that array to fill with out and ref values, and although these operations have none, a new one per call keeps the handling the same as now.

Take DeleteBatchTask for id 7. At present BeginDeleteBatchTask passes the name DeleteBatchTask and an array whose single element is the request with BatchTaskId 7, and EndDeleteBatchTask passes the same name with an array of length 0 and casts the result to DeleteBatchTaskResponse. Under the new code DeleteBatchTaskOperation.Begin passes that same name and a one-element array holding that same request, and its End passes the name with a zero-length array and casts to TResponse, which is DeleteBatchTaskResponse. WCF receives identical arguments in both cases.

The awkward outcomes keep their shape too. A null from EndInvoke passes through a cast to a reference type as null, in the generic form as well as in the written-out one. An object of another type still raises InvalidCastException at the cast. A fault thrown by EndInvoke travels up untouched, because neither version catches anything. I leave TRequest and TResponse without constraints, since nothing in the two methods needs one.

The signatures of all the Begin and End methods stay as they are, so the interface implementation is unaffected and nothing outside the channel has to change. The comments do need attention. Those that tell the reader to keep two strings in step, or that describe packing and casting inside an individual method, stop being true, so I reword them. The explanations of the argument arrays and of the cast move to the one place where that work now happens, and the channel's summary describes the declarations instead of the old per-method routine.

A test should pin the mapping, since the compiler cannot check the strings. The useful shape is a stub service behind the proxy that records which operation it receives and with which request, with one call made for each of the eleven operations. The two deletes deserve separate assertions, one showing a single BatchTaskId arriving at the singular operation and one showing an array arriving at the plural. The five filtered lookups deserve the same care, because a crossed name between them is the next easiest mistake to make.

@@ -321,12 +321,91 @@
         }
 
         /// <summary>
-        /// Implements the async contract by hand. Each Begin method packs the request and starts
-        /// the named operation with ChannelBase.BeginInvoke, and each End method finishes it with
-        /// EndInvoke and casts the result to the matching response type.
+        /// Implements the async contract by hand. Each operation is declared once as a
+        /// BatchOperation, which ties its name to its request and response types. The Begin and
+        /// End methods of a pair both go through that one declaration.
         /// </summary>
         protected class BatchAgentWcfClientChannel : ClientBase<IWcfBatchServiceAsync>.ChannelBase<IWcfBatchServiceAsync>, IWcfBatchServiceAsync
         {
+            // Each string must equal the operation name on IWcfBatchServiceAsync, since ChannelBase
+            // finds the operation by it. This is the only place where the names are written.
+            private static readonly BatchOperation<WcfBatchService.GetBatchTaskInfoRequest, WcfBatchService.GetBatchTaskInfoResponse> GetBatchTaskInfoOperation =
+                new BatchOperation<WcfBatchService.GetBatchTaskInfoRequest, WcfBatchService.GetBatchTaskInfoResponse>("GetBatchTaskInfo");
+
+            private static readonly BatchOperation<WcfBatchService.GetBatchTaskInfosByAssociatesRequest, WcfBatchService.GetBatchTaskInfosByAssociatesResponse> GetBatchTaskInfosByAssociatesOperation =
+                new BatchOperation<WcfBatchService.GetBatchTaskInfosByAssociatesRequest, WcfBatchService.GetBatchTaskInfosByAssociatesResponse>("GetBatchTaskInfosByAssociates");
+
+            private static readonly BatchOperation<WcfBatchService.StartBatchJobRequest, WcfBatchService.StartBatchJobResponse> StartBatchJobOperation =
+                new BatchOperation<WcfBatchService.StartBatchJobRequest, WcfBatchService.StartBatchJobResponse>("StartBatchJob");
+
+            private static readonly BatchOperation<WcfBatchService.StopBatchJobRequest, WcfBatchService.StopBatchJobResponse> StopBatchJobOperation =
+                new BatchOperation<WcfBatchService.StopBatchJobRequest, WcfBatchService.StopBatchJobResponse>("StopBatchJob");
+
+            private static readonly BatchOperation<WcfBatchService.GetBatchTaskInfosByStateRequest, WcfBatchService.GetBatchTaskInfosByStateResponse> GetBatchTaskInfosByStateOperation =
+                new BatchOperation<WcfBatchService.GetBatchTaskInfosByStateRequest, WcfBatchService.GetBatchTaskInfosByStateResponse>("GetBatchTaskInfosByState");
+
+            private static readonly BatchOperation<WcfBatchService.UpdateBatchTaskRequest, WcfBatchService.UpdateBatchTaskResponse> UpdateBatchTaskOperation =
+                new BatchOperation<WcfBatchService.UpdateBatchTaskRequest, WcfBatchService.UpdateBatchTaskResponse>("UpdateBatchTask");
+
+            private static readonly BatchOperation<WcfBatchService.GetBatchTaskInfosByNameAndStateRequest, WcfBatchService.GetBatchTaskInfosByNameAndStateResponse> GetBatchTaskInfosByNameAndStateOperation =
+                new BatchOperation<WcfBatchService.GetBatchTaskInfosByNameAndStateRequest, WcfBatchService.GetBatchTaskInfosByNameAndStateResponse>("GetBatchTaskInfosByNameAndState");
+
+            private static readonly BatchOperation<WcfBatchService.GetBatchTaskInfosByNameAndAssociatesRequest, WcfBatchService.GetBatchTaskInfosByNameAndAssociatesResponse> GetBatchTaskInfosByNameAndAssociatesOperation =
+                new BatchOperation<WcfBatchService.GetBatchTaskInfosByNameAndAssociatesRequest, WcfBatchService.GetBatchTaskInfosByNameAndAssociatesResponse>("GetBatchTaskInfosByNameAndAssociates");
+
+            private static readonly BatchOperation<WcfBatchService.GetBatchTaskInfosByAssociatesAndStateRequest, WcfBatchService.GetBatchTaskInfosByAssociatesAndStateResponse> GetBatchTaskInfosByAssociatesAndStateOperation =
+                new BatchOperation<WcfBatchService.GetBatchTaskInfosByAssociatesAndStateRequest, WcfBatchService.GetBatchTaskInfosByAssociatesAndStateResponse>("GetBatchTaskInfosByAssociatesAndState");
+
+            private static readonly BatchOperation<WcfBatchService.DeleteBatchTasksRequest, WcfBatchService.DeleteBatchTasksResponse> DeleteBatchTasksOperation =
+                new BatchOperation<WcfBatchService.DeleteBatchTasksRequest, WcfBatchService.DeleteBatchTasksResponse>("DeleteBatchTasks");
+
+            private static readonly BatchOperation<WcfBatchService.DeleteBatchTaskRequest, WcfBatchService.DeleteBatchTaskResponse> DeleteBatchTaskOperation =
+                new BatchOperation<WcfBatchService.DeleteBatchTaskRequest, WcfBatchService.DeleteBatchTaskResponse>("DeleteBatchTask");
+
+            /// <summary>
+            /// One operation of the contract: its name together with the only request type it
+            /// accepts and the response type it yields. It keeps no state of a call, so one
+            /// instance serves every channel.
+            /// </summary>
+            private sealed class BatchOperation<TRequest, TResponse>
+            {
+                private readonly string _name;
+
+                /// <summary>
+                /// Creates the operation with its name on the contract.
+                /// </summary>
+                public BatchOperation(string name)
+                {
+                    _name = name;
+                }
+
+                /// <summary>
+                /// Starts the operation on the given channel; the IAsyncResult returned here must
+                /// later be given to End of the same operation.
+                /// </summary>
+                public IAsyncResult Begin(BatchAgentWcfClientChannel channel, TRequest request, AsyncCallback callback, object asyncState)
+                {
+                    // BeginInvoke expects the operation's input parameters in order; each operation
+                    // in this contract has exactly one, the request.
+                    object[] _args = new object[1];
+                    _args[0] = request;
+                    return channel.BeginInvoke(_name, _args, callback, asyncState);
+                }
+
+                /// <summary>
+                /// Completes a call started by Begin and returns its typed response.
+                /// </summary>
+                public TResponse End(BatchAgentWcfClientChannel channel, IAsyncResult result)
+                {
+                    // EndInvoke fills this array with out and ref values; the operations have none,
+                    // so the array is empty.
+                    object[] _args = new object[0];
+                    // The object from EndInvoke is cast, so a result of another type would throw
+                    // InvalidCastException here at runtime.
+                    return ((TResponse)(channel.EndInvoke(_name, _args, result)));
+                }
+            }
+
             /// <summary>
             /// The base constructor takes the client whose endpoint the calls go through.
             /// </summary>
@@ -343,14 +422,7 @@
             /// </summary>
             public IAsyncResult BeginGetBatchTaskInfo(WcfBatchService.GetBatchTaskInfoRequest request, AsyncCallback callback, object asyncState)
             {
-                // BeginInvoke expects the operation's input parameters in order; each operation in
-                // this contract has exactly one, the request.
-                object[] _args = new object[1];
-                _args[0] = request;
-                // The string must equal the operation name on IWcfBatchServiceAsync, since
-                // ChannelBase finds the operation by it. Renaming this method without changing the
-                // string would keep calling the old operation.
-                return this.BeginInvoke("GetBatchTaskInfo", _args, callback, asyncState);
+                return GetBatchTaskInfoOperation.Begin(this, request, callback, asyncState);
             }
 
             /// <summary>
@@ -358,32 +430,23 @@
             /// </summary>
             public WcfBatchService.GetBatchTaskInfoResponse EndGetBatchTaskInfo(IAsyncResult result)
             {
-                // EndInvoke fills this array with out and ref values; the operation has none, so
-                // the array is empty.
-                object[] _args = new object[0];
-                // The object from EndInvoke is cast, so a result of another type would throw
-                // InvalidCastException here at runtime.
-                return ((WcfBatchService.GetBatchTaskInfoResponse)(this.EndInvoke("GetBatchTaskInfo", _args, result)));
-            }
-
-            /// <summary>
-            /// Same pattern for the associate lookup: one request argument and the operation name
-            /// as a string.
+                return GetBatchTaskInfoOperation.End(this, result);
+            }
+
+            /// <summary>
+            /// Same pattern for the associate lookup, through its own operation.
             /// </summary>
             public IAsyncResult BeginGetBatchTaskInfosByAssociates(WcfBatchService.GetBatchTaskInfosByAssociatesRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("GetBatchTaskInfosByAssociates", _args, callback, asyncState);
-            }
-
-            /// <summary>
-            /// Ends the associate lookup; the name must match the one used in its Begin method.
+                return GetBatchTaskInfosByAssociatesOperation.Begin(this, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Ends the associate lookup through the same operation that its Begin method uses.
             /// </summary>
             public WcfBatchService.GetBatchTaskInfosByAssociatesResponse EndGetBatchTaskInfosByAssociates(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((WcfBatchService.GetBatchTaskInfosByAssociatesResponse)(this.EndInvoke("GetBatchTaskInfosByAssociates", _args, result)));
+                return GetBatchTaskInfosByAssociatesOperation.End(this, result);
             }
 
             /// <summary>
@@ -391,19 +454,15 @@
             /// </summary>
             public IAsyncResult BeginStartBatchJob(WcfBatchService.StartBatchJobRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("StartBatchJob", _args, callback, asyncState);
-            }
-
-            /// <summary>
-            /// Ends StartBatchJob; the cast response carries the int that StartBatchJob above
-            /// returns.
+                return StartBatchJobOperation.Begin(this, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Ends StartBatchJob; the response carries the int that StartBatchJob above returns.
             /// </summary>
             public WcfBatchService.StartBatchJobResponse EndStartBatchJob(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((WcfBatchService.StartBatchJobResponse)(this.EndInvoke("StartBatchJob", _args, result)));
+                return StartBatchJobOperation.End(this, result);
             }
 
             /// <summary>
@@ -411,19 +470,15 @@
             /// </summary>
             public IAsyncResult BeginStopBatchJob(WcfBatchService.StopBatchJobRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("StopBatchJob", _args, callback, asyncState);
-            }
-
-            /// <summary>
-            /// Ends StopBatchJob; the cast response carries the bool that StopBatchJob above
-            /// returns.
+                return StopBatchJobOperation.Begin(this, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Ends StopBatchJob; the response carries the bool that StopBatchJob above returns.
             /// </summary>
             public WcfBatchService.StopBatchJobResponse EndStopBatchJob(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((WcfBatchService.StopBatchJobResponse)(this.EndInvoke("StopBatchJob", _args, result)));
+                return StopBatchJobOperation.End(this, result);
             }
 
             /// <summary>
@@ -431,18 +486,15 @@
             /// </summary>
             public IAsyncResult BeginGetBatchTaskInfosByState(WcfBatchService.GetBatchTaskInfosByStateRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("GetBatchTaskInfosByState", _args, callback, asyncState);
-            }
-
-            /// <summary>
-            /// Ends GetBatchTaskInfosByState and casts to its response type.
+                return GetBatchTaskInfosByStateOperation.Begin(this, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Ends GetBatchTaskInfosByState and returns its typed response.
             /// </summary>
             public WcfBatchService.GetBatchTaskInfosByStateResponse EndGetBatchTaskInfosByState(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((WcfBatchService.GetBatchTaskInfosByStateResponse)(this.EndInvoke("GetBatchTaskInfosByState", _args, result)));
+                return GetBatchTaskInfosByStateOperation.End(this, result);
             }
 
             /// <summary>
@@ -450,9 +502,7 @@
             /// </summary>
             public IAsyncResult BeginUpdateBatchTask(WcfBatchService.UpdateBatchTaskRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("UpdateBatchTask", _args, callback, asyncState);
+                return UpdateBatchTaskOperation.Begin(this, request, callback, asyncState);
             }
 
             /// <summary>
@@ -461,66 +511,56 @@
             /// </summary>
             public WcfBatchService.UpdateBatchTaskResponse EndUpdateBatchTask(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((WcfBatchService.UpdateBatchTaskResponse)(this.EndInvoke("UpdateBatchTask", _args, result)));
-            }
-
-            /// <summary>
-            /// Starts the name-and-state filter, packing the request as the only argument.
+                return UpdateBatchTaskOperation.End(this, result);
+            }
+
+            /// <summary>
+            /// Starts the name-and-state filter with the request as its only argument.
             /// </summary>
             public IAsyncResult BeginGetBatchTaskInfosByNameAndState(WcfBatchService.GetBatchTaskInfosByNameAndStateRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("GetBatchTaskInfosByNameAndState", _args, callback, asyncState);
-            }
-
-            /// <summary>
-            /// Ends the name-and-state filter; the operation name matches the one in its Begin
-            /// method.
+                return GetBatchTaskInfosByNameAndStateOperation.Begin(this, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Ends the name-and-state filter through the same operation that its Begin method
+            /// uses.
             /// </summary>
             public WcfBatchService.GetBatchTaskInfosByNameAndStateResponse EndGetBatchTaskInfosByNameAndState(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((WcfBatchService.GetBatchTaskInfosByNameAndStateResponse)(this.EndInvoke("GetBatchTaskInfosByNameAndState", _args, result)));
-            }
-
-            /// <summary>
-            /// Starts the name-and-associates filter, packing the request as the only argument.
+                return GetBatchTaskInfosByNameAndStateOperation.End(this, result);
+            }
+
+            /// <summary>
+            /// Starts the name-and-associates filter with the request as its only argument.
             /// </summary>
             public IAsyncResult BeginGetBatchTaskInfosByNameAndAssociates(WcfBatchService.GetBatchTaskInfosByNameAndAssociatesRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("GetBatchTaskInfosByNameAndAssociates", _args, callback, asyncState);
-            }
-
-            /// <summary>
-            /// Ends the name-and-associates filter and casts to its response type.
+                return GetBatchTaskInfosByNameAndAssociatesOperation.Begin(this, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Ends the name-and-associates filter and returns its typed response.
             /// </summary>
             public WcfBatchService.GetBatchTaskInfosByNameAndAssociatesResponse EndGetBatchTaskInfosByNameAndAssociates(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((WcfBatchService.GetBatchTaskInfosByNameAndAssociatesResponse)(this.EndInvoke("GetBatchTaskInfosByNameAndAssociates", _args, result)));
-            }
-
-            /// <summary>
-            /// Starts the associates-and-state filter, packing the request as the only argument.
+                return GetBatchTaskInfosByNameAndAssociatesOperation.End(this, result);
+            }
+
+            /// <summary>
+            /// Starts the associates-and-state filter with the request as its only argument.
             /// </summary>
             public IAsyncResult BeginGetBatchTaskInfosByAssociatesAndState(WcfBatchService.GetBatchTaskInfosByAssociatesAndStateRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("GetBatchTaskInfosByAssociatesAndState", _args, callback, asyncState);
-            }
-
-            /// <summary>
-            /// Ends the associates-and-state filter and casts to its response type.
+                return GetBatchTaskInfosByAssociatesAndStateOperation.Begin(this, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Ends the associates-and-state filter and returns its typed response.
             /// </summary>
             public WcfBatchService.GetBatchTaskInfosByAssociatesAndStateResponse EndGetBatchTaskInfosByAssociatesAndState(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((WcfBatchService.GetBatchTaskInfosByAssociatesAndStateResponse)(this.EndInvoke("GetBatchTaskInfosByAssociatesAndState", _args, result)));
+                return GetBatchTaskInfosByAssociatesAndStateOperation.End(this, result);
             }
 
             /// <summary>
@@ -529,9 +569,7 @@
             /// </summary>
             public IAsyncResult BeginDeleteBatchTasks(WcfBatchService.DeleteBatchTasksRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("DeleteBatchTasks", _args, callback, asyncState);
+                return DeleteBatchTasksOperation.Begin(this, request, callback, asyncState);
             }
 
             /// <summary>
@@ -540,29 +578,23 @@
             /// </summary>
             public WcfBatchService.DeleteBatchTasksResponse EndDeleteBatchTasks(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                return ((WcfBatchService.DeleteBatchTasksResponse)(this.EndInvoke("DeleteBatchTasks", _args, result)));
-            }
-
-            /// <summary>
-            /// Starts the single-id delete, packing the request as the only argument.
+                return DeleteBatchTasksOperation.End(this, result);
+            }
+
+            /// <summary>
+            /// Starts the single-id delete with the request as its only argument.
             /// </summary>
             public IAsyncResult BeginDeleteBatchTask(WcfBatchService.DeleteBatchTaskRequest request, AsyncCallback callback, object asyncState)
             {
-                object[] _args = new object[1];
-                _args[0] = request;
-                return this.BeginInvoke("DeleteBatchTask", _args, callback, asyncState);
-            }
-
-            /// <summary>
-            /// Ends the single-id delete and casts to its response type.
+                return DeleteBatchTaskOperation.Begin(this, request, callback, asyncState);
+            }
+
+            /// <summary>
+            /// Ends the single-id delete and returns its typed response.
             /// </summary>
             public WcfBatchService.DeleteBatchTaskResponse EndDeleteBatchTask(IAsyncResult result)
             {
-                object[] _args = new object[0];
-                // Same cast as the other End methods; the string must match the one passed to
-                // BeginInvoke for this operation.
-                return ((WcfBatchService.DeleteBatchTaskResponse)(this.EndInvoke("DeleteBatchTask", _args, result)));
+                return DeleteBatchTaskOperation.End(this, result);
             }
             #endregion IWcfBatchServiceAsync Members
         }
